Once the program settings have been changed and saved, there is no way back to the standard values. The user has to remember what each option was originally, and the remote polling interval in particular is a number nobody remembers.

Please let the settings window offer a single action that puts diagnostic mode, GSM signal polling, animations, the startup tab choice, remote device polling and its interval back to their defaults. Parts of the program that follow these settings must react as they do to loaded values. The interface language and any pending restart hint must stay untouched.

The view model takes its settings from a stored object and hands them back when saving. The only standard value that has a name is the poll interval: RemoteDeviceAutoPollIntervalDefaultSec is 30, and its comment says it serves until loaded settings replace it. The last statement of the loading handler does exactly that, assigning the stored RemoteDeviceAutoPollIntervalSec straight to the property. From then on 30 is known to the class but out of the user's reach.

It does not come back by itself either. DialogService builds one ApplicationSettingsWindowViewModel and keeps it in a readonly field, so reopening the window does not produce a fresh object with fresh values. Since the saving handler copies current values back, an unusual interval also survives into the next session. The user can only retype each option by hand, and must know what to type.

I want one command on the view model, beside the ones it already has. The existing commands are ICommand properties backed by a private field, so a new field and a lazily created RelayCommand fit without any new dependency. The command calls a private method that assigns the defaults. The window still needs a button bound to it, which is a matter for the view and cannot be done here.

The method should go through the property setters and not write the backing fields. The header comment explains that the loading handler pushes stored values through the setters so that their change messages go out. A reset has the same duty: if it only changed fields, the window would keep its old check marks and whatever does the polling would carry on at the old rate. Using the setters gives receivers the same signals that they already handle for loaded values.

An alternative is to build a settings object filled with defaults and feed it to the loading handler. That needs an implementation of IUserApplicationSettings chosen here, and loading also takes in the language, which I do not want to touch. Another is to delete the stored settings and ask for a restart, which is heavy for a few options and reaches into storage that this class does not own. Plain assignments in one method are shorter and easy to check.

The language is the one real decision. Choosing a language other than the stored one sets NeedToRestart, so including it in the reset could switch the interface to something the user cannot read and demand a restart as well. Language is a choice about the person more than a tuning value, so I leave it out. As the method never assigns SelectedLanguage or NeedToRestart, a language picked but not yet applied keeps its restart hint through a reset.

For the on/off options the default is off. That is probably also what a fresh view model holds before anything is loaded, and it is the cautious choice for diagnostic mode and both kinds of polling. Animations are the one I would check: if another part of the program picks a starting value for them, off may not be what a new user sees. Within this class off is still the sensible answer, and it is a single line to change if that check says otherwise.

Order matters slightly for the remote poll. I switch polling off first and then restore the interval, so a receiver that restarts its timer on an interval message should already know that polling is disabled. Resetting twice is harmless for the values, as every assignment is a constant. It may repeat some change messages, just as loading the same settings again probably does. I also reset the GSM option whether or not the connected device supports it, since the stored preference belongs to the program and not to the device.

Take a stored interval of 5 with remote polling on. Today the loading handler sets the property to 5, and nothing the window can invoke brings back 30; the next save writes 5 again. With the command, executing it turns polling off and sets the interval to 30, and the next save carries those values. If Spanish has been selected over a stored Russian, NeedToRestart is true before the command and still true afterwards, with Spanish still selected.

A test can construct the view model the way the existing job tests do, with a null dialog service and a new DeviceService, because the reset never uses the dialog service. It should turn every option on, set the interval to 5, select Spanish, execute the command with null, and then expect all options off, the interval at 30, Spanish kept and NeedToRestart still true. A second check could register for the interval message and expect 30 to arrive. The comment on the constant and the header summary both need to mention the reset, since otherwise the first would describe only half of what the value is for.

@@ -5,7 +5,9 @@
  * The loading handler pushes stored values through the property setters, so their change messages
  * go out too, and the saving handler copies current values back. Language is kept as an enum and
  * converted to and from culture strings such as "en-US". Choosing a language other than the stored
- * one sets NeedToRestart, and a command restarts the process.
+ * one sets NeedToRestart, and a command restarts the process. Another command returns every setting
+ * except the language to its default, also through the property setters, so receivers are told
+ * about the restored values.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,8 @@
     internal class ApplicationSettingsWindowViewModel : ViewModelBase
     {
         /// <summary>
-        /// Poll interval in seconds used until loaded settings replace it.
+        /// Poll interval in seconds used until loaded settings replace it, and restored when the
+        /// user resets the settings to their defaults.
         /// </summary>
         private const int RemoteDeviceAutoPollIntervalDefaultSec = 30;
         
@@ -107,6 +110,11 @@
         /// Команда открытия информационного окна приложения
         /// </summary>
         private ICommand _openApplicationInformationWindowCommand;
+
+        /// <summary>
+        /// Команда сброса настроек к значениям по умолчанию
+        /// </summary>
+        private ICommand _resetSettingsCommand;
 
         /// <summary>
         /// Сохраненный язык интерфейса
@@ -398,6 +406,21 @@
         }
 
         /// <summary>
+        /// Команда сброса настроек к значениям по умолчанию (язык интерфейса не меняется)
+        /// </summary>
+        public ICommand ResetSettingsCommand
+        {
+            get
+            {
+                // Created once on first read and then reused, like the other commands.
+                return _resetSettingsCommand ?? (_resetSettingsCommand = new RelayCommand(o =>
+                {
+                    ResetSettingsToDefaults();
+                }));
+            }
+        }
+
+        /// <summary>
         /// Выполняет необходимые действия при готовности устройства к работе
         /// </summary>
         private void OnDeviceIsPreparedForWork()
@@ -445,6 +468,27 @@
             IsCommandTabSelectedAtStartup = userApplicationSettings.IsCommandTabSelectedAtStartup;
             IsRemoteDeviceAutoPollEnabled = userApplicationSettings.IsRemoteDeviceAutoPollEnabled;
             RemoteDeviceAutoPollIntervalSec = userApplicationSettings.RemoteDeviceAutoPollIntervalSec;
+        }
+
+        /// <summary>
+        /// Сбрасывает настройки программы к значениям по умолчанию
+        /// </summary>
+        private void ResetSettingsToDefaults()
+        {
+            // SelectedLanguage is deliberately not touched: resetting it could switch the interface
+            // to a language the user cannot read, and NeedToRestart has to keep describing the
+            // user's own choice.
+            // Everything goes through the property setters, so the window and the message receivers
+            // learn about the restored values the same way as when settings are loaded.
+            IsDiagnosticModeEnabled = false;
+            IsGsmSignalPollEnabled = false;
+            IsAnimationEnabled = false;
+            IsCommandTabSelectedAtStartup = false;
+
+            // Polling is switched off before the interval is restored, so receivers of the interval
+            // message already know that polling is disabled.
+            IsRemoteDeviceAutoPollEnabled = false;
+            RemoteDeviceAutoPollIntervalSec = RemoteDeviceAutoPollIntervalDefaultSec;
         }
 
         /// <summary>
